Valve records currently lose hydraulic information that they already contain. Field 05 (Nennweite DN) is no longer meant for new records, yet the text form of a valve reads only that field, so a valve sized through fields 31–32 shows no size. Field 40 (Zeta-Wert) may be left empty because it can be calculated from kvs, but nothing calculates it, and the settings in 710.01 offer no zeta value at all. Programs should get the DN size from either source, and zeta for the valve and each setting's kv values. Stored field values must stay untouched.

The description on NennweiteDn says that field 05 should no longer be used for new records and refers to fields 31–32 instead. ToString still passes NennweiteDn straight to string.Format. A record that follows the description therefore leaves NennweiteDn null, and the placeholder is filled with an empty string. The size is in the record, but the text form does not look for it.

The second gap concerns Zeta. Its documentation says that the value can be calculated from kvs/kv, which gives a supplier a reason to leave field 40 empty. Zeta is a plain auto-property, so an empty field is simply null. Every program that needs the loss coefficient has to do the calculation itself, and it has to find the right diameter first.

These two gaps belong together, because zeta depends on the flow velocity and the velocity depends on the nominal size. If I derived zeta from NennweiteDn alone, it would fail for exactly those records that leave field 05 empty. So I need one place that answers which DN applies, and both ToString and the zeta calculation should use it.

I put that answer in a read-only property, NennweiteDnEffektiv. It returns NennweiteDn when that has a value. Otherwise it checks that Nennweitensystem is DN and parses Nennmaß with the invariant culture. Field 05 takes precedence because a record that fills it already gets its text from that number, and that text should not change. If both sources are filled and disagree, the older field wins, which is a deliberate choice in favour of stable output.

Nennweitensystem can also be NPS. An NPS size is given in inches, so reading the number 2 as DN 2 would be badly wrong. A conversion table is possible, but I would have to guess how fractional sizes are written in Nennmaß. I prefer to return null for NPS, which leaves the placeholder in ToString empty as it is now and yields no derived zeta. A Nennmaß that is not a positive whole number is treated the same way.

For the formula I start from the definition of kv: the water flow in m3/h at a pressure loss of 1 bar. I divide kv by 3600 and by the pipe cross-section to get the velocity, and then solve the usual pressure loss equation for zeta with 100000 Pa and 1000 kg/m3. The common shortcut with a single rounded factor and the fourth power of the diameter would be shorter. However, it hides its units, and a reader could not check it against the field units. Named constants for the reference pressure and the density make the assumptions explicit.

Take a valve with NennweiteDn null, Nennweitensystem "DN", Nennmaß "15", Kvs 2.5 and Zeta null. Today ToString inserts an empty string and Zeta gives null. With the new code NennweiteDnEffektiv is 15, so ToString inserts 15. The cross-section is about 0.0001767 m2, the velocity is about 3.93 m/s, and ZetaEffektiv comes out at about 12.95. Zeta itself still returns null.

I considered filling Zeta itself, either in its getter or after the record has been read, but I rejected both. Zeta carries the VdiDisplayName attribute for field 40, so it probably takes part in reading and writing the record. A calculated number there could end up in a saved file as if the manufacturer had supplied it. With a separate ZetaEffektiv, a caller can also still tell a supplied value from a derived one. When field 40 is filled, ZetaEffektiv returns it unchanged, including an explicit 0, because the documented range starts at 0.0000.

The settings need the same calculation with a different kv. KvEinstellwertB is the kv at one setting, and KvDesinfektion is the kv during thermal disinfection. A valve that is throttled by its setting has a much higher zeta than the same valve fully open. For DN 15 and KvEinstellwertB 0.5, the result is about 323.8, against 12.95 for the kvs of 2.5. For this reason the setting must never fall back to the value from field 40 when its own kv is empty. It returns null instead, which tells the caller that there is no basis for a number.

The setting has no diameter of its own, so it takes NennweiteDnEffektiv from its parent record. I use the null-conditional operator there, because a 710.01 record may have no valve record as its parent, and then the result is null as well. Blatt17TgaNummer already hands out a TypspezifischeDatenA, so a caller that holds one can read the zeta values directly from it. That existing property keeps its name and type.

The calculation lives in one internal static method, BerechneZeta, so that the three zeta properties cannot drift apart. It requires both kv and dn to be greater than zero. Since the comparisons are lifted over nullable values, a null on either side fails the check too, and a zero kv cannot cause a division by zero. I do not limit the result to the 999.9999 that field 40 allows. A kv of 0.1 at DN 15 gives about 8094, which is what the definition yields, and capping it would misstate the pressure loss.

All the new properties are marked Browsable(false) and carry no VdiDisplayName. They have no field number in the record, so they should probably be ignored when fields are read or written. They also should not appear in a property view next to real fields, where a user could mistake them for supplied data. That the base class ignores a property without VdiDisplayName is an assumption on my part, and loading one record is enough to check it.

The comment on ToString says that only field 05 is formatted, which is no longer true, so it has to describe the new source. The resource string and the number of arguments stay as they are. The only visible difference is that valves sized in DN through fields 31 and 32 now show their size.

Tests should first pin down the size: field 05 alone, fields 31 and 32 alone, both filled with different numbers, NPS, and a Nennmaß that is not a number. For zeta I would check the DN 15 example with a small tolerance, a filled field 40 that is returned unchanged, and null for a missing or zero kv. A setting with an empty KvEinstellwertB under a valve with a filled Zeta must give null, because that case guards against a wrong fallback. Finally, reading ZetaEffektiv must leave Zeta null.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Talrovel.VDI3805.Blatt17
 {
  #region Record 800
@@ -103,6 +104,27 @@
   [VdiDisplayName(5, "Nennweite DN", false)]
   [Category("Satzdaten")]
   public int? NennweiteDn { get; set; }
+  /// <summary>
+  /// Nominal size DN from field 05 or, when that field is empty, from fields 31 and 32; null when
+  /// neither source gives a DN number.
+  /// </summary>
+  [Browsable(false)]
+  public int? NennweiteDnEffektiv
+  {
+   get
+   {
+    // Field 05 wins when both sources are filled, so records that carry it keep that size.
+    if (NennweiteDn.HasValue)
+     return NennweiteDn;
+    // An NPS size is given in inches; reading its number as DN would be wrong, so it is not used.
+    if (!string.Equals(Nennweitensystem?.Trim(), "DN", StringComparison.OrdinalIgnoreCase))
+     return null;
+    int dn;
+    if (int.TryParse(Nennmaß, NumberStyles.Integer, CultureInfo.InvariantCulture, out dn) && dn > 0)
+     return dn;
+    return null;
+   }
+  }
   #endregion
   #region 06
 
@@ -528,12 +550,44 @@
   /// <summary>
   /// <para>Zeta-Wert (ζ)</para>
 
-  /// <para>0.0000 – 999.9999: Kann aus kvs/kv berechnet werden</para>
+  /// <para>0.0000 – 999.9999: Kann aus kvs/kv berechnet werden (siehe ZetaEffektiv)</para>
 
   /// </summary>
   [VdiDisplayName(40, "Zeta-Wert (ζ)", false)]
   [Category("Satzdaten")]
   public Double? Zeta { get; set; }
+  /// <summary>
+  /// Zeta value of the fully open valve: field 40 when it is filled, otherwise derived from the kvs
+  /// value and the nominal size. The raw field is never changed, so a derived value stays
+  /// distinguishable from a supplied one.
+  /// </summary>
+  [Browsable(false)]
+  public Double? ZetaEffektiv => Zeta ?? BerechneZeta(Kvs, NennweiteDnEffektiv);
+
+  /// <summary>
+  /// Pressure loss in Pa (1 bar) at which the kv value is defined.
+  /// </summary>
+  private const double BezugsdruckKv = 100000.0;
+  /// <summary>
+  /// Density of water in kg/m3, the medium for which the kv value is defined.
+  /// </summary>
+  private const double DichteWasser = 1000.0;
+
+  /// <summary>
+  /// Derives the zeta value from a kv value in m3/h, related to the velocity in a pipe whose inner
+  /// diameter in mm equals the nominal size. Null when either input is missing or not positive.
+  /// </summary>
+  internal static Double? BerechneZeta(Double? kv, int? dn)
+  {
+   // A comparison with null is false, so empty fields end here as well.
+   if (!(kv > 0) || !(dn > 0))
+    return null;
+   double durchmesser = dn.Value / 1000.0;
+   double querschnitt = Math.PI / 4 * durchmesser * durchmesser;
+   // Velocity in m/s at the flow that causes exactly the reference pressure loss.
+   double geschwindigkeit = kv.Value / 3600 / querschnitt;
+   return 2 * BezugsdruckKv / (DichteWasser * geschwindigkeit * geschwindigkeit);
+  }
   #endregion
   #region 41
 
@@ -575,12 +629,12 @@
   public Double? Min { get; set; }
   #endregion
   /// <summary>
-  /// Formats only the nominal size from field 05; with that field empty the placeholder is filled
-  /// with an empty string.
+  /// Formats only the nominal size, taken from field 05 or else from fields 31 and 32; when neither
+  /// gives a DN number the placeholder is filled with an empty string.
   /// </summary>
   public override string ToString()
   {
-   return string.Format(Properties.Resources.VentilGrunddaten_ToString_Nennweite_DN, NennweiteDn);
+   return string.Format(Properties.Resources.VentilGrunddaten_ToString_Nennweite_DN, NennweiteDnEffektiv);
   }
  }
  #endregion
@@ -675,6 +729,14 @@
   [VdiDisplayName(8, "kv-Wert bezogen auf den Einstellwert b)", "m3/h", false)]
   [Category("Satzdaten")]
   public Double? KvEinstellwertB { get; set; }
+  /// <summary>
+  /// Zeta value at this setting, derived from its kv value and the nominal size of the parent valve;
+  /// null when one of them is missing.
+  /// </summary>
+  // There is no fallback to field 40 of the valve: that value holds for the open valve and would be
+  // far too low for a throttled setting.
+  [Browsable(false)]
+  public Double? ZetaEinstellwert => VentilGrunddaten.BerechneZeta(KvEinstellwertB, ParentRecord?.NennweiteDnEffektiv);
   #endregion
   #region 09
 
@@ -688,6 +750,12 @@
   [VdiDisplayName(9, "kv-Wert bei thermischer Desinfektion", "m3/h", false)]
   [Category("Satzdaten")]
   public Double? KvDesinfektion { get; set; }
+  /// <summary>
+  /// Zeta value during thermal disinfection, derived from the kv value for that state and the
+  /// nominal size of the parent valve; null when one of them is missing.
+  /// </summary>
+  [Browsable(false)]
+  public Double? ZetaDesinfektion => VentilGrunddaten.BerechneZeta(KvDesinfektion, ParentRecord?.NennweiteDnEffektiv);
   #endregion
   #region 10
 
